The demo proxy cannot stand in for a device once the user does anything. Every command throws NotImplementedException, so scanning, connecting, disconnecting or touching the volume in demo mode crashes the app. The properties are frozen too: nothing the user does shows up in them, and no change is ever announced to bound views. Demo mode should behave like a small simulated device. Scanning should list the demo machine. Connecting and disconnecting should show in the connected machine. Meter listening should be able to switch off and on. Commands the contract cannot reflect should be accepted quietly instead of failing.

Today the demo proxy is a set of constant getters plus a long tail of command methods that all throw NotImplementedException. The header comment states the rule outright: callers may bind to the properties but must not invoke the methods. That rule is hard to keep. The interface carries both in one contract, and any view or command bound to the proxy can call ScanLocalNetwork, Connect or SetMute as the user clicks around. In demo mode each of those calls ends in an unhandled exception. A demo that crashes the moment someone presses a button is not much of a demo.

The second half of the problem is that nothing can move. ScanLocalNetworkIsRunning is hard-wired to false. Machines is a fresh empty array on every read. ConnectedWith builds a brand-new D-Mon-22 Machine on every read. The class derives from ObservableObject but never raises PropertyChanging or PropertyChanged. Even a command that did not throw would have nowhere to put its effect. So making the methods merely not throw is not enough. The properties need backing state that the commands change, and each change has to be announced.

I keep the state in a handful of private fields: the connected machine, the last machine, the machine list, a scan-running flag, a listening flag, and the moment listening stopped. An instance constructor sets the connected machine to the same D-Mon-22 machine the getter builds now, and also records it as the last machine. So a freshly created demo proxy reads exactly as it does today: connected, six meters, no scan running, no machines listed. I move the Machine construction into a private static helper so the values stay in one place and the comment about its two null trailing arguments keeps a home.

For notifications I lean on what ObservableObject already provides. SetProperty with an explicit property name covers the simple cases. It raises PropertyChanging and PropertyChanged only when the value really differs, which is what the interface's two ComponentModel parents expect. The meter properties are computed rather than stored, so a single SetProperty does not fit there. In ListenAudioMeters I raise OnPropertyChanging for AudioMeters, AudioMetersChannels and LastAudioMetersDate, flip the flag, and then raise OnPropertyChanged for the same three names. I return early when the flag already matches, so repeated calls stay silent.

Scanning in the demo completes at once. ScanLocalNetwork publishes a copy of DNSSDMachines as Machines and sets ScanLocalNetworkIsRunning to true. It stays true until StopLocalNetwork, which clears only the flag and keeps the list, the way a stopped scan would still show what it found. I clone the array rather than hand out DNSSDMachines itself, because that field is public, static and writable. A caller changing the published list should not be editing the shared one. For the same reason I treat a null DNSSDMachines as "nothing found" rather than letting Clone fail on it. An example: today a call to ScanLocalNetwork throws NotImplementedException. With the new code, Machines holds one entry, the "Nova64.local." machine, ScanLocalNetworkIsRunning reads true, and both properties raise change events.

Connect records the machine as the last machine and sets ConnectedWith to it. A null machine has no sensible meaning as a connection target, so Connect rejects it with ArgumentNullException instead of silently disconnecting. Disconnect sets ConnectedWith to null and leaves the last machine alone. That is what makes HasLastMachine and AutoConnect meaningful: HasLastMachine is true whenever a last machine exists, and AutoConnect reconnects to it. Because the constructor seeds the last machine, HasLastMachine reports true from the start. Example: today Disconnect throws. With the new code, Disconnect makes ConnectedWith read null and raises the change. A later AutoConnect restores the same D-Mon-22 reference and raises it again.

ConnectedWith now returns the same reference until a command changes it, instead of a fresh Machine per read. Callers will notice this, and I think it is an improvement. A view comparing the connected machine against an item in a list can now get a stable answer. The property can also be null after Disconnect, which the real proxy's property can probably be too when no device is attached. I rewrite its comment to say null means disconnected. The Machines comment also has to change: the array is empty until a scan runs, and it is still never null.

Meter listening is the one command with a visible effect on the meter properties. When listening is switched off, AudioMeters returns an empty array, AudioMetersChannels returns 0, and LastAudioMetersDate freezes at the moment it stopped. When listening is switched back on, all three return to today's values. The listening flag starts true, so nothing changes for code that never calls ListenAudioMeters. Example: after ListenAudioMeters(false, false), AudioMetersChannels reads 0 and AudioMeters has length 0. After ListenAudioMeters(true, false), they read 6 and six entries again, from "C" to "Rrs". The bPostProcess argument has nothing to act on, since the demo values are fixed, and I say so in a comment. Keeping the channel count and the array length in step is the invariant the existing comments already cared about, and the new comments state it for both states.

The remaining commands are the volume, mute, dim, bypass, preset, profile, talkback and listening-format setters, plus updates, backups, cache clearing and EuCon setup. None of them has a property in this contract where its effect could show. I considered tracking a demo volume or mute flag in fields anyway. Nothing could ever read such state, so it would be dead weight. Accepting these calls and ignoring them is the honest behaviour, and a doc comment over each group says why. ClearCache finds the cache already at zero. InitializeEuCon leaves the library unloaded, because the demo reports it absent. IsST2Hifi now returns false instead of throwing, since a bool query that throws is worse than a fixed answer.

I also considered leaving the methods throwing and catching NotImplementedException at call sites in the view models. That would spread demo awareness across every caller. The point of a demo implementation of the interface is that callers do not need to know about it, so the fix belongs here.

The file header has to be rewritten, since almost every sentence in it becomes false. The values are no longer all fixed. The methods no longer all throw. DNSSDMachines is now read by ScanLocalNetwork. The class does raise change notifications. The class summary about ObservableObject and the static-constructor comment stay true as they are. The EuCon summary stays true as well, because the three EuCon flags still return false.

Edge cases worth noting. Calling StopLocalNetwork without a prior scan raises nothing, because SetProperty sees false replacing false. Calling Connect with the machine already connected updates the last machine but raises no change. Calling Disconnect twice raises one change. AutoConnect right after construction reconnects to the already connected machine, which is harmless.

A test should pin down the initial state matching today's readings: six channels, six meters, not scanning, an empty Machines array, and a non-null ConnectedWith. It should check that ScanLocalNetwork yields exactly one machine and flips the running flag, and that StopLocalNetwork keeps the list. It should cover the Disconnect/AutoConnect round trip with PropertyChanged firing for ConnectedWith, the listen-off state returning zero channels and an empty array together, that Connect(null) throws ArgumentNullException, and that the volume and update commands no longer throw.

@@ -1,11 +1,12 @@
 /*
- * Supplies fixed, canned values for the service proxy contract so the app can run without a real
- * device: every property getter returns a constant or a freshly built object, and every command
- * method throws NotImplementedException. A static constructor fills one shared machine list before
- * the type is first used; nothing else in this class reads or writes that list. No property value
- * ever changes, so although the class derives from ObservableObject it raises no change
- * notifications itself. Callers in demo mode can bind to the properties but must not invoke the
- * methods.
+ * Supplies canned values for the service proxy contract so the app can run without a real device.
+ * The demo starts connected to one fixed machine with six audio meters running, and its commands
+ * play along instead of failing: scanning lists a copy of the shared machine list that the static
+ * constructor fills, connecting and disconnecting change ConnectedWith, and listening to meters can
+ * be switched off and on. Every state change raises PropertyChanging and PropertyChanged through
+ * ObservableObject. Commands whose effect the contract does not expose (volume, mute, presets,
+ * updates, backups, EuCon) are accepted and ignored, so callers in demo mode may bind to the
+ * properties and invoke the methods alike.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -37,13 +38,50 @@
                    Machine.ConnexionMode.WebSocket, "", 64, 22, "Nova","Nova",0x01600040, "FIELD", "1.0.7") };
         }
 
+        private Machine _connectedWith;
+        private Machine _lastMachine;
+        private Machine[] _machines = new Machine[0];
+        private bool _scanIsRunning;
+        private bool _listeningAudioMeters = true;
+        private DateTime _audioMetersStoppedDate;
+
+        /// <summary>
+        /// Starts connected to the demo machine, which also counts as the last machine so that
+        /// HasLastMachine and AutoConnect work before any explicit Connect.
+        /// </summary>
+        public GarveraServiceProxyDemo()
+        {
+            _connectedWith = CreateDemoMachine();
+            _lastMachine = _connectedWith;
+        }
+
+        /// <summary>
+        /// Builds the machine the demo is connected with at start; its last two constructor
+        /// arguments are null, unlike the one entry in DNSSDMachines.
+        /// </summary>
+        private static Machine CreateDemoMachine()
+        {
+            return new Machine("D-Mon-22.local.",
+                               "10.50.211.31",
+                               "D-Mon-22",
+                               0x00B00016,
+                               Machine.ConnexionMode.WebSocket, "D-Mon 22 (11534358) \nVersion 4.2.2.34", 22, 11, "AL", "D-Mon", 0x00B00016, null, null);
+        }
+
         public AudioMeters[] AudioMeters
         {
             get
             {
+                // While meters are not listened to there is nothing to report, matching the zero
+                // that AudioMetersChannels gives then.
+                if (!_listeningAudioMeters)
+                {
+                    return new AudioMeters[0];
+                }
+
                 // A new array is built on each read, so two reads never return the same instance
                 // and a caller's earlier result is never altered; its six entries match the count
-                // AudioMetersChannels reports.
+                // AudioMetersChannels reports while listening.
                 AudioMeters[] t = new AudioMeters[]{
                     new AudioMeters(2,-127,-127,-07.5f,"C"),
                     new AudioMeters(3,-127,-127,-08.5f, "Lfe"),
@@ -61,9 +99,10 @@
         {
             get
             {
-                // Returns the current local time on every read, so this value keeps advancing with
-                // the clock even though the meter values never change.
-                return DateTime.Now;
+                // Returns the current local time on every read while meters are listened to, so
+                // the value keeps advancing with the clock even though the meter values never
+                // change; once listening stops it stays at the moment it stopped.
+                return _listeningAudioMeters ? DateTime.Now : _audioMetersStoppedDate;
             }
         }
 
@@ -71,8 +110,9 @@
         {
             get
             {
-                // Fixed at 6, equal to the number of entries the AudioMeters getter returns.
-                return 6;
+                // 6 while listening, equal to the number of entries the AudioMeters getter
+                // returns then, and 0 otherwise.
+                return _listeningAudioMeters ? 6 : 0;
             }
         }
 
@@ -80,7 +120,7 @@
         {
             get
             {
-                return false;
+                return _scanIsRunning;
             }
         }
 
@@ -88,15 +128,9 @@
         {
             get
             {
-                // A new Machine is created on each read, so two reads are never the same
-                // reference; its last two constructor arguments are null, unlike the one entry in
-                // DNSSDMachines.
-                Machine mach = new Machine("D-Mon-22.local.",
-                                                    "10.50.211.31",
-                                                    "D-Mon-22",
-                                                    0x00B00016,
-                                                    Machine.ConnexionMode.WebSocket, "D-Mon 22 (11534358) \nVersion 4.2.2.34", 22, 11, "AL", "D-Mon", 0x00B00016, null, null);
-                return mach;
+                // The same reference is returned until Connect or Disconnect changes it; null
+                // means the demo is disconnected.
+                return _connectedWith;
             }
         }
 
@@ -104,10 +138,9 @@
         {
             get 
             {
-                // An empty array rather than null, so callers can enumerate it without a null
-                // check.
-                Machine[] mach = new Machine[0];
-                return mach;
+                // An empty array until a scan has run, never null, so callers can enumerate it
+                // without a null check.
+                return _machines;
             }
         }
 
@@ -172,126 +205,141 @@
         }
 
         /// <summary>
-        /// This method and every one after it throws NotImplementedException, including the two
-        /// that return bool, so none of them may be called on the demo proxy.
+        /// Scanning completes at once in the demo: it publishes a copy of DNSSDMachines as
+        /// Machines and reports itself running until StopLocalNetwork, which keeps the machines
+        /// found.
         /// </summary>
         public void ScanLocalNetwork()
         {
-            throw new NotImplementedException();
+            Machine[] found = DNSSDMachines == null ? new Machine[0] : (Machine[])DNSSDMachines.Clone();
+            SetProperty(ref _machines, found, nameof(Machines));
+            SetProperty(ref _scanIsRunning, true, nameof(ScanLocalNetworkIsRunning));
         }
         public void StopLocalNetwork()
         {
-            throw new NotImplementedException();
+            SetProperty(ref _scanIsRunning, false, nameof(ScanLocalNetworkIsRunning));
         }
         public bool HasLastMachine()
         {
-            throw new NotImplementedException();
+            return _lastMachine != null;
         }
         public void AutoConnect()
         {
-            throw new NotImplementedException();
+            // Reconnects to the last machine; without one there is nothing to connect to.
+            if (_lastMachine != null)
+            {
+                Connect(_lastMachine);
+            }
         }
         public void Connect(Machine machine)
         {
-            throw new NotImplementedException();
+            if (machine == null)
+            {
+                throw new ArgumentNullException(nameof(machine));
+            }
+            _lastMachine = machine;
+            SetProperty(ref _connectedWith, machine, nameof(ConnectedWith));
         }
 
         public void Disconnect()
         {
-            throw new NotImplementedException();
+            // The machine stays the last one, so AutoConnect can bring it back.
+            SetProperty(ref _connectedWith, null, nameof(ConnectedWith));
         }
 
         public void ListenAudioMeters(bool bListen, bool bPostProcess)
         {
-            throw new NotImplementedException();
-        }
-
+            // bPostProcess changes nothing here: the demo meter values are the same either way.
+            if (_listeningAudioMeters == bListen)
+            {
+                return;
+            }
+            OnPropertyChanging(nameof(AudioMeters));
+            OnPropertyChanging(nameof(AudioMetersChannels));
+            OnPropertyChanging(nameof(LastAudioMetersDate));
+            if (!bListen)
+            {
+                _audioMetersStoppedDate = DateTime.Now;
+            }
+            _listeningAudioMeters = bListen;
+            OnPropertyChanged(nameof(AudioMeters));
+            OnPropertyChanged(nameof(AudioMetersChannels));
+            OnPropertyChanged(nameof(LastAudioMetersDate));
+        }
+
+        /// <summary>
+        /// The contract exposes no volume, mute, dim, bypass, preset, profile, talkback or format
+        /// state, so the demo accepts these commands and ignores them.
+        /// </summary>
         public void SetVolumeStepUp()
         {
-            throw new NotImplementedException();
         }
         public void SetVolumeStepDown()
         {
-            throw new NotImplementedException();
         }
         public void SetVolume(float dB)
         {
-            throw new NotImplementedException();
         }
         public void SetVolumeByStep(float step)
         {
-            throw new NotImplementedException();
         }
         public void SetVolumeRef()
         {
-            throw new NotImplementedException();
         }
         public void SetMute(bool bMute)
         {
-            throw new NotImplementedException();
         }
         public void SetDim(bool bDim)
         {
-            throw new NotImplementedException();
         }
         public void SetBypass(bool bBypass)
         {
-            throw new NotImplementedException();
         }
         public bool IsST2Hifi()
         {
-            throw new NotImplementedException();
+            return false;
         }
         public void LoadPreset(int nPresetNumber)
         {
-            throw new NotImplementedException();
         }
         public void LoadProfile(int nProfileNumber)
         {
-            throw new NotImplementedException();
         }
         public void SetTalkback(bool bTalk)
         {
-            throw new NotImplementedException();
         }
         public void SetTalkback2(bool bTalk2)
         {
-            throw new NotImplementedException();
         }
         public void SetListeningFormat(uint nFormat)
         {
-            throw new NotImplementedException();
-        }
+        }
+
+        /// <summary>
+        /// The demo has nothing to update, back up or clear, and the EuCon library is reported
+        /// absent, so these commands are accepted and leave every property as it is.
+        /// </summary>
         public void CheckUpdates(Machine machine)
         {
-            throw new NotImplementedException();
         }
         public void CheckAllUpdates()
         {
-            throw new NotImplementedException();
         }
         public void PerformUpdates(Machine machine)
         {
-            throw new NotImplementedException();
         }
         public void CancelUpdates(Machine machine)
         {
-            throw new NotImplementedException();
         }
         public void ClearCache() {
-            throw new NotImplementedException();
         }
         public void Backup(Machine machine){
-            throw new NotImplementedException();
         }
         public void CancelAllBackups(){
-            throw new NotImplementedException();
         }
         public void InitializeEuCon() {
-            throw new NotImplementedException();
         }
         public void TerminateEuCon() {
-            throw new NotImplementedException();
         }
     }
 }
